Dropping a result on an existing chart gives no choice of outcome. An asset result always wipes the chart's current data, and a property collection is always added to it. Two assets therefore can't be compared in one chart by dropping them, and nothing warns that the old data is about to go.

Holding Ctrl during the drop should always add, and holding Shift should always replace. With neither key, or with both, today's behaviour stays. While the pointer is over a chart, the floating label should end in "(add)" or "(replace)" to show what the drop will do.

The drop handler for an existing chart decides what happens purely from the type of the dragged data. If an AssetMonitoringResult is present, it assigns the view model's plot data straight to DataSources, so whatever the chart held is gone. If a PropertyValueCollection is present, it builds a new collection from the existing sources plus the new one. Both rules are sensible defaults, but they are fixed, and the user has no say in either.

The asset rule is the one that hurts. Someone who has built up a chart and wants to lay a second asset over it loses the first, and the only remaining way is to add the second asset's properties one at a time. The property rule has the opposite gap: to swap one property for another, the chart has to be emptied first. The floating label carries only the item's name, so the difference between the two kinds of drop shows up only afterwards.

Modifier keys are the natural fit here. The drag event arguments already carry the key state at the moment of the drop, so no new control, setting or view model member is needed. Ctrl for adding and Shift for replacing also follow the familiar file manager habit, where Ctrl keeps what is there and Shift moves. A prompt after each drop would interrupt a quick gesture, and a toggle in the layout would be a mode that is easy to forget.

I want the rule in exactly one place, because both the label and the drop must agree. ShouldAppendToChart masks the key states down to Ctrl and Shift and switches on the result: Ctrl alone gives true, Shift alone gives false, and everything else falls to the default. The default is true unless the data contains an AssetMonitoringResult, which matches the handler testing for assets first. Masking matters, since the key states can also carry mouse buttons and Alt, and comparing the raw value with ControlKey would fail whenever another bit is set.

Take a chart holding sources A and B, and an asset whose plot data is C and D. At present the drop leaves C and D, whatever keys are down. With the new rule a plain drop still leaves C and D, while Ctrl leaves A, B, C, D. For a property whose plot data is P, the present result is always A, B, P. A plain drop keeps that, and Shift leaves just P. Holding both keys gives the same as holding neither, which seems safer than quietly letting one of them win.

In the replacing asset case I keep the direct assignment of what the view model returns rather than copying it into a fresh collection. The plain drop then does what it does now, including which object the chart receives. Only the adding branch builds a new collection, in the same spread style the property branch already uses. That spread needs the asset data to be non-null; the present code assigns it without any check, so it is probably never null, but this is worth confirming in the view model.

The null check on property data stays ahead of the choice between adding and replacing. A property that yields no plot data still reports the error and leaves the chart as it is, even with Shift held. Replacing good data with nothing because of a failed lookup would be a nasty surprise, so I don't want Shift to reach past that check.

The label needs a little more care. Its text is worked out twice today, once when the drag begins and once in the tree's drag-over handler, with the same fallback from an empty Description to PropertyName. The grid's drag-over handler would need a third copy in order to append a hint and to take it away again once the pointer leaves a chart. I would rather pull the text into UpdateDraggedItemLabel, which takes an optional suffix, and have all three places call it. The two existing callers pass no suffix and so show the same names as before.

The hint belongs only over a chart, because elsewhere in the grid the words would promise something that doesn't apply. GetDropHint therefore looks for a WpfDiagramControl among the ancestors of the element under the pointer and returns an empty suffix if there is none. The event's original source can be a piece of text content rather than a Visual, and the visual tree helpers reject those, so I cast with "as Visual" and rely on the ancestor search accepting null, as its nullable parameter suggests.

For a property with an empty Description and the PropertyName "Temperature", the label currently reads "Temperature" everywhere. Over a chart it becomes "Temperature (add)", and with Shift held "Temperature (replace)". An asset named "Pump" reads "Pump (replace)" by default and "Pump (add)" with Ctrl. Drag-over events keep arriving during a drag, so pressing or releasing a key should update the text without the pointer having to move far.

The hint depends on the grid's handler receiving drag-over events raised above the charts. They probably bubble up to it, since the label is meant to follow the pointer there, but I should check this in the running view. If some element does swallow them, the drop still obeys the keys and only the hint is missing. The tree's own handler writes the plain name, so going back over the tree clears any suffix.

Tests should pin down the decision for each data type under four key combinations: none, Ctrl, Shift and both, with the left mouse bit also set in at least one case to prove the masking. For the drop itself, I would check the order of sources after adding an asset, the single source left after replacing with a property, and an unchanged chart when the property data is null. A manual pass over the label, moving from tree to chart to empty grid and back, covers the rest.

@@ -3,9 +3,10 @@
  * step, resizes chart panels, and starts CSV and Excel exports. A drag begins in
  * TreeView_MouseMove, which shows a floating label with the dragged item's name and blocks inside
  * DoDragDrop until the drop ends. While the drag runs, the DragOver handlers move that label under
- * the pointer. The drop handlers then either fill an existing WpfDiagramControl or ask the view
- * model to create a new diagram. The view model reached through DataContext is shared by all these
- * handlers and holds the label text and highlight flag.
+ * the pointer and, over a chart, show whether the drop adds or replaces. The drop handlers then
+ * either fill an existing WpfDiagramControl, where Ctrl forces adding and Shift forces replacing,
+ * or ask the view model to create a new diagram. The view model reached through DataContext is
+ * shared by all these handlers and holds the label text and highlight flag.
  */
 using TorleLor.Client.Library.Controls;
 using TorleLor.Client.Library.Models;
@@ -83,17 +84,7 @@
                 if(this.DataContext is SimulationResultViewModel vm)
                 {
                     _IsDragging = true;
-                    if (TreeView.SelectedItem is AssetMonitoringResult assetResult)
-                        vm.DraggedItemName = assetResult.DisplayName;
-                    else if (TreeView.SelectedItem is PropertyValueCollection valueCollection)
-                    {
-                        string name = valueCollection.Description;
-                        // A PropertyValueCollection with an empty Description falls back to its
-                        // PropertyName for the label.
-                        if (name == "") name = valueCollection.PropertyName;
-                        
-                        vm.DraggedItemName = name;
-                    }
+                    UpdateDraggedItemLabel(vm);
                     
                     DraggedItemBorder.Visibility = Visibility.Visible;
                     vm.HighlightBorderIsVisible = true;
@@ -111,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the floating label to the name of the selected tree item, followed by the suffix.
+    /// Selected items of any other type leave the label as it is.
+    /// </summary>
+    private void UpdateDraggedItemLabel(SimulationResultViewModel vm, string suffix = "")
+    {
+        if (TreeView.SelectedItem is AssetMonitoringResult assetResult)
+            vm.DraggedItemName = assetResult.DisplayName + suffix;
+        else if (TreeView.SelectedItem is PropertyValueCollection valueCollection)
+        {
+            string name = valueCollection.Description;
+            // A PropertyValueCollection with an empty Description falls back to its
+            // PropertyName for the label.
+            if (name == "") name = valueCollection.PropertyName;
+
+            vm.DraggedItemName = name + suffix;
+        }
+    }
+
     private void TreeView_DragOver(object sender, DragEventArgs e)
     {
         if (e.Data.GetDataPresent(typeof(Task))) e.Effects = DragDropEffects.Move;
@@ -120,15 +130,7 @@
         // Refreshes the label text from the tree's current selection on every drag-over event.
         if (this.DataContext is SimulationResultViewModel vm)
         {
-            if (TreeView.SelectedItem is AssetMonitoringResult assetResult)
-                vm.DraggedItemName = assetResult.DisplayName;
-            else if (TreeView.SelectedItem is PropertyValueCollection valueCollection)
-            {
-                string name = valueCollection.Description;
-                if (name == "") name = valueCollection.PropertyName;
-                
-                vm.DraggedItemName = name;
-            }
+            UpdateDraggedItemLabel(vm);
 
 
             if(_IsDragging)
@@ -141,16 +143,46 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl alone always adds to the chart and Shift alone always replaces its data. Otherwise an
+    /// asset result replaces and anything else is added.
+    /// </summary>
+    private static bool ShouldAppendToChart(DragEventArgs e)
+    {
+        return (e.KeyStates & (DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey)) switch
+        {
+            DragDropKeyStates.ControlKey => true,
+            DragDropKeyStates.ShiftKey => false,
+            _ => !e.Data.GetDataPresent(typeof(AssetMonitoringResult))
+        };
+    }
+
+    /// <summary>
+    /// Label suffix telling what a drop would do; empty when the pointer is not over a chart.
+    /// </summary>
+    private static string GetDropHint(DragEventArgs e)
+    {
+        // Text content is not a Visual and can't be walked, so it gives no hint.
+        if (FindAncestor<WpfDiagramControl>(e.OriginalSource as Visual) == null) return "";
+
+        return ShouldAppendToChart(e) ? " (add)" : " (replace)";
+    }
+
     private void WpfDiagramControl_Drop(object sender, DragEventArgs e)
     {
         if (sender is WpfDiagramControl diagramControl && this.DataContext is SimulationResultViewModel vm)
         {
-            // An asset result replaces all of the chart's data sources, while a property
-            // collection is appended to the existing ones.
+            // By default an asset result replaces all of the chart's data sources, while a property
+            // collection is appended to the existing ones. Ctrl and Shift override this.
+            bool append = ShouldAppendToChart(e);
             if (e.Data.GetDataPresent(typeof(AssetMonitoringResult)))
             {
                 AssetMonitoringResult assetResult = (AssetMonitoringResult)e.Data.GetData(typeof(AssetMonitoringResult))!;
-                diagramControl.DataSources = vm.GetScottPlotDataFromAsset(assetResult);
+                var assetData = vm.GetScottPlotDataFromAsset(assetResult);
+                if (append)
+                    diagramControl.DataSources = [.. diagramControl.DataSources, .. assetData];
+                else
+                    diagramControl.DataSources = assetData;
             }
             else if (e.Data.GetDataPresent(typeof(PropertyValueCollection)))
             {
@@ -164,7 +196,7 @@
                 }
                 else
                 {
-                    diagramControl.DataSources = [.. diagramControl.DataSources, plotData];
+                    diagramControl.DataSources = append ? [.. diagramControl.DataSources, plotData] : [plotData];
                 }
             }
         }
@@ -220,6 +252,9 @@
         // Moves the floating label while the drag is over the grid as well as over the tree.
         if (_IsDragging)
         {
+            if (this.DataContext is SimulationResultViewModel vm)
+                UpdateDraggedItemLabel(vm, GetDropHint(e));
+
             Point mousePosistion = e.GetPosition(this);
             DraggedItemBorder.Margin = new Thickness(mousePosistion.X + 10, mousePosistion.Y, 0, 0);
         }
